In the KPI value cell the caption is the only text that does not animate. When a value changes, for example after a filter is added, the number and its format label run through the scaling or filter animation, but the caption above them jumps to its new text at once. For a moment the label describes a number that is not yet shown. The caption should change in step with the value and format, using the same kinds of animation as the format label. Retargeting a recycled cell and disposing it should cover the caption in the same way.

Today the cell uses two mechanisms. The caption and the border height go through a normal MvvmCross binding set: `set.Bind(_valueCaptionLabel).To(vm => vm.InformationValue.Caption)` and the `BorderHeightConstant` binding, then `Apply`. The value label and the number-format label each get an `AnimatableBinding<KpiValueVm>` on `DataContext.InformationValue`. Each of those takes a direct setter, a factory that returns the candidate animations, and the property names to watch. So the caption updates as soon as the view model raises its change, while the two labels below it change through whichever animation the binding picks.

That is the gap. A KPI cell reads as one unit: caption, number, unit or format. When the caption switches immediately and the number is still scaling or running the add-filter animation, the old number sits under the new caption for the length of the animation. The fix is to give the caption the same treatment as the format label.

The format label's binding is exactly what the caption needs. It is a single text, with no font size, that watches one property, and it uses three animations: `KpiValueScalingAnimation.CreateKpiValueFormatDirectSetAnimation`, `AddFilterAnimation.CreateKpiValueFormatDirectSetAnimation` and `DirectSetAnimation.CreateAnimation`. Each takes the label and a lambda that reads the text lazily. Copying that block a second time for the caption would leave two near-identical thirty-line methods that differ only in label and property. Instead I am turning the format block into a helper that builds a text-only animatable binding from a label, a property name, and a function that picks the text off a `KpiValueVm`. The format binding and the new caption binding both use it.

The value binding stays as it is. It sets text and font size together and passes a font-size lambda to its animation factories, and folding it into the helper would mean a second, optional argument for one caller. Only where it is stored changes.

Storage is the second thing to rework. The cell keeps one field per binding, and `OnDataContextChanged` compares only the first binding's target and then moves both, trusting a comment that they always move together. With three bindings, that shortcut would need a third assignment, and `Dispose` would need a third null-conditional call. Every new animated label would have to touch three places. I am replacing the two fields with a single list. `CreateBindings` fills it, `OnDataContextChanged` loops over it and checks each binding's target on its own, and `Dispose` loops over it and clears it. Because the fields were private, nothing outside the cell depends on them.

The helper needs `Func<KpiValueVm, string>`, so the file needs `using System;`. The direct setter it builds assigns `label.Text = getText(DataContext.InformationValue)`, which has the same shape as the format setter today. It reads the cell's context without a null check, as the existing setters do. The animation lambdas go through a small `ReadCurrentText` method that returns null when `DataContext` is null and otherwise applies the picker. That keeps the behaviour of the old `DataContext?.InformationValue.DisplayedFormat`, where the null-conditional short-circuits the whole chain to null.

`Caption` is probably a string. It was bound straight into a text view, and the format label's `Text` assignment already shows that `DisplayedFormat` is one. The AnimatableBinding watches by property name, so the caption binding watches `"Caption"`. The old path binding also depended on `KpiValueVm` raising a change for `Caption`, so that notification very likely exists.

Initial text needs checking. The plain binding wrote the caption on `Apply`. The value and format labels have no setter apart from their AnimatableBinding, so that class probably applies its direct setter when it is created or attached. The caption then gets its first text the same way the value already does. This should be confirmed in a test rather than assumed.

One real change in behaviour needs stating. The old path `vm.InformationValue.Caption` also followed a swap of `InformationValue` on the `KpiValueGroupVm`, because MvvmCross re-subscribes along the path. The animatable bindings only follow the cell's data context through `OnDataContextChanged`. After this change the caption has the same limitation that the value and format labels have today. Since all three now behave the same, a swapped `InformationValue` at least cannot leave the caption ahead of the other two. For a cleared context, each binding is retargeted to null; what AnimatableBinding does with a null target is probably to stop listening, and the caption then keeps its last text as the other labels do.

Here is an example. A cell shows the caption "Revenue" over "1.2" with format "Mio". Adding a filter changes the caption to "Revenue, filtered", the value to "0.8" and the font height. Today the caption reads "Revenue, filtered" at the first frame while "1.2" is still scaling away. With the new binding, the caption's factory offers the format-style scaling, add-filter and direct-set animations, and the binding chooses among them as it already does for the format label, so the caption changes alongside "Mio" and the number.

For recycling, suppose the cell moves from item A to item B. Today `OnDataContextChanged` sees that the value binding targets A's `InformationValue`, not B's, and moves both bindings to B. With the new lines the loop finds all three bindings on A and moves each one to B. If a binding were ever out of step with the others, it would still be moved, which the first-only comparison could not guarantee. Before the first context, `DelayBind` has not run `CreateBindings`, the list is empty, and the loop does nothing. That matches the old null check on the first field. The same holds in `Dispose`: a cell disposed before it was bound iterates an empty list, which replaces the two null-conditional calls.

Several comments become wrong and have to be fixed. The file header says the caption uses a plain binding and that two animatable bindings are retargeted. The field summary talks about two fields that always point at the same object. The `OnDataContextChanged` summary explains the first-only comparison, and the `Dispose` comment mentions null fields. Each of these gets rewritten to describe the list. The comment in `CreateBindings` about reading `DataContext` without a null check still holds and now covers the third initializer too.

A test should check four things. After a data context is bound, the caption label shows the caption text without a separate MvvmCross binding. Raising a `Caption` change runs the caption through the animation factory instead of setting it immediately. Changing the data context moves all three bindings to the new `InformationValue`. Disposing a cell that never got a context does not throw. The border height binding is untouched and keeps its existing guard.

@@ -1,12 +1,14 @@
 /*
  * Shows one KPI value as four views: a caption, the value text, a number-format label and a
- * border. Caption and border height use plain MvvmCross bindings. The value with its font size,
- * and the format, each use an AnimatableBinding on InformationValue. Each such binding gets a
- * direct setter, a factory that builds its candidate animations, and the property names it
- * watches. All bindings are created through DelayBind, so they exist only once a data context has
- * arrived. After that, OnDataContextChanged retargets both animatable bindings to the new
- * InformationValue instead of building them again, and Dispose releases them.
+ * border. Only the border height uses a plain MvvmCross binding. The caption, the value with its
+ * font size, and the format each use an AnimatableBinding on InformationValue, so a changed
+ * caption moves in step with the value it describes. Each such binding gets a direct setter, a
+ * factory that builds its candidate animations, and the property names it watches. All bindings
+ * are created through DelayBind, so they exist only once a data context has arrived. After that,
+ * OnDataContextChanged retargets every animatable binding to the new InformationValue instead of
+ * building them again, and Dispose releases them.
  */
+using System;
 using System.Collections.Generic;
 using Android.Util;
 using Android.Views;
@@ -31,11 +33,10 @@
         private View _valueBorder;
 
         /// <summary>
-        /// Set in CreateBindings and pointed at each new InformationValue by OnDataContextChanged;
-        /// both always target the same object.
-        /// </summary>
-        private AnimatableBinding<KpiValueVm> _animatableFontHeightAndDisplayedValueBinding;
-        private AnimatableBinding<KpiValueVm> _animatableNumberFormatBinding;
+        /// Filled in CreateBindings, one entry per animated label. OnDataContextChanged points each
+        /// entry at the new InformationValue and Dispose releases them all.
+        /// </summary>
+        private readonly List<AnimatableBinding<KpiValueVm>> _animatableBindings = new List<AnimatableBinding<KpiValueVm>>();
 
         private float _borderHeightConstant;
 
@@ -86,7 +87,6 @@
         {
             var set = this.CreateBindingSet<KpiValueGroupCell, KpiValueGroupVm>();
 
-            set.Bind(_valueCaptionLabel).To(vm => vm.InformationValue.Caption);
             set.Bind(this).For(v => v.BorderHeightConstant).To(vm => vm.PeriodBorderHeight);
             set.Apply();
 
@@ -94,6 +94,7 @@
             // DelayBind having waited for a context.
             InitializeAnimatableFontAndValueBinding();
             InitializeAnimatableNumberFormatBinding();
+            InitializeAnimatableCaptionBinding();
         }
 
         private void InitializeAnimatableFontAndValueBinding()
@@ -103,7 +104,7 @@
             // order: scaling, add-filter, then direct set. Each animation reads its values lazily
             // through lambdas, so it sees the values current when it runs. A cleared context
             // yields null text and font size 14.
-            _animatableFontHeightAndDisplayedValueBinding = new AnimatableBinding<KpiValueVm>(DataContext.InformationValue, () =>
+            _animatableBindings.Add(new AnimatableBinding<KpiValueVm>(DataContext.InformationValue, () =>
             {
                 _valueLabel.Text = DataContext.InformationValue.DisplayedValue;
                 _valueLabel.SetTextSize(ComplexUnitType.Dip, DataContext.InformationValue.FontHeight);
@@ -129,52 +130,83 @@
                 animationList.Add(directSetAnimation);
 
                 return animationList;
-            }, propertyNames);
+            }, propertyNames));
         }
 
         private void InitializeAnimatableNumberFormatBinding()
         {
-            var propertyNames = new[] { "DisplayedFormat" };
             // Watches only DisplayedFormat and uses the same three kinds of animation as the value
             // label, without a font size.
-            _animatableNumberFormatBinding = new AnimatableBinding<KpiValueVm>(DataContext.InformationValue, () =>
-            {
-                _valueNumberFormatLabel.Text = DataContext.InformationValue.DisplayedFormat;
+            _animatableBindings.Add(CreateAnimatableTextBinding(
+                _valueNumberFormatLabel,
+                "DisplayedFormat",
+                informationValue => informationValue.DisplayedFormat));
+        }
+
+        private void InitializeAnimatableCaptionBinding()
+        {
+            // Watches only Caption and animates like the format label, so a new caption appears
+            // together with the value and format it belongs to instead of ahead of them.
+            _animatableBindings.Add(CreateAnimatableTextBinding(
+                _valueCaptionLabel,
+                "Caption",
+                informationValue => informationValue.Caption));
+        }
+
+        /// <summary>
+        /// Builds a binding for a label that shows a single text of InformationValue and has no font
+        /// size of its own. The direct setter reads the current InformationValue; the animations
+        /// read the text lazily and get null once the context is cleared.
+        /// </summary>
+        private AnimatableBinding<KpiValueVm> CreateAnimatableTextBinding(
+            DeltaTextView label,
+            string propertyName,
+            Func<KpiValueVm, string> getText)
+        {
+            var propertyNames = new[] { propertyName };
+            return new AnimatableBinding<KpiValueVm>(DataContext.InformationValue, () =>
+            {
+                label.Text = getText(DataContext.InformationValue);
             }, () =>
             {
                 var animationList = new List<AnimationData>();
-                var kpiValueFormatAnimation = KpiValueScalingAnimation.CreateKpiValueFormatDirectSetAnimation(
-                    _valueNumberFormatLabel,
-                    () => DataContext?.InformationValue.DisplayedFormat);
-                animationList.Add(kpiValueFormatAnimation);
-
-                var kpiValueFormatFilterAnimation = AddFilterAnimation.CreateKpiValueFormatDirectSetAnimation(
-                    _valueNumberFormatLabel,
-                    () => DataContext?.InformationValue.DisplayedFormat);
-                animationList.Add(kpiValueFormatFilterAnimation);
+                var scalingAnimation = KpiValueScalingAnimation.CreateKpiValueFormatDirectSetAnimation(
+                    label,
+                    () => ReadCurrentText(getText));
+                animationList.Add(scalingAnimation);
+
+                var filterAnimation = AddFilterAnimation.CreateKpiValueFormatDirectSetAnimation(
+                    label,
+                    () => ReadCurrentText(getText));
+                animationList.Add(filterAnimation);
 
                 var directSetAnimation = DirectSetAnimation.CreateAnimation(
-                    _valueNumberFormatLabel,
-                    () => DataContext?.InformationValue.DisplayedFormat);
+                    label,
+                    () => ReadCurrentText(getText));
                 animationList.Add(directSetAnimation);
 
                 return animationList;
             }, propertyNames);
         }
 
-        /// <summary>
-        /// Before the first context arrives, the bindings do not exist yet and nothing happens;
-        /// that case is handled by DelayBind. Only the first binding's target is compared, because
-        /// both are always moved together; a null context sets both to null.
+        private string ReadCurrentText(Func<KpiValueVm, string> getText)
+        {
+            return DataContext == null ? null : getText(DataContext.InformationValue);
+        }
+
+        /// <summary>
+        /// Before the first context arrives, the list is still empty and nothing happens; that case
+        /// is handled by DelayBind. Each binding's target is compared on its own, so no binding is
+        /// left on an old InformationValue; a null context sets all of them to null.
         /// </summary>
         private void OnDataContextChanged(object sender, System.EventArgs e)
         {
-            if (_animatableFontHeightAndDisplayedValueBinding != null)
-            {
-                if (_animatableFontHeightAndDisplayedValueBinding.DataContext != DataContext?.InformationValue)
+            var informationValue = DataContext?.InformationValue;
+            foreach (var binding in _animatableBindings)
+            {
+                if (binding.DataContext != informationValue)
                 {
-                    _animatableFontHeightAndDisplayedValueBinding.DataContext = DataContext?.InformationValue;
-                    _animatableNumberFormatBinding.DataContext = DataContext?.InformationValue;
+                    binding.DataContext = informationValue;
                 }
             }
         }
@@ -187,9 +219,13 @@
                 // later context changes.
                 BindingContext.DataContextChanged -= OnDataContextChanged;
                 // If the cell is disposed before a data context was bound, CreateBindings has not
-                // run and these fields are still null.
-                _animatableFontHeightAndDisplayedValueBinding?.Dispose();
-                _animatableNumberFormatBinding?.Dispose();
+                // run and the list is still empty.
+                foreach (var binding in _animatableBindings)
+                {
+                    binding.Dispose();
+                }
+
+                _animatableBindings.Clear();
             }
 
             base.Dispose(disposing);
